Changing the date held by a Generic_DateTime record takes three assignments: the value, the amender id and the amendment time. Each one notifies listeners immediately, so anyone reacting to the new date still reads the previous amender and timestamp. Bulk assignments have the same problem with every property. We want callers to be able to amend the date together with its amender and time as one step, and to assign any set of properties as a group, with listeners told only once everything is in place. Single assignments outside a group must notify exactly as they do now.

Every setter in this class does the same two things: it writes its backing field and then calls OnPropertyChanged with its own name. For one isolated property that is right. The trouble is that a record like this is rarely changed one property at a time. A new date comes with a new amender and a new amendment time, and those three facts only make sense together.

Take a record whose Value is 1 March 2024, whose Amend_Id is 7 and whose Amend_Date is 1 March 2024 09:00. A caller assigns Value = 15 April 2024, then Amend_Id = 12, then Amend_Date = 10 April 2024 14:30. Under the present lines the first assignment raises "Value" at once. A listener that responds by reading the record sees the April date attributed to amender 7 at 09:00 on 1 March, which was never true. The second notification is also early, because amender 12 is still paired with the old time. Only the third finds a consistent record.

Reordering the assignments does not cure this. If the caller stamps Amend_Id and Amend_Date first, the listener sees amender 12 credited with the old date instead. Whatever the order, the first two of three notifications describe a mixture. The cause is that writing a field and announcing it are welded together in each setter, so no caller can finish writing before the announcements begin.

What I need is a way to hold the announcements while a group of assignments runs. I put the decision in one private method, Raise_Or_Hold, and have all nine setters call it. When no group is open it passes the name straight to OnPropertyChanged, so a lone assignment behaves as it does today: field first, then one notification with the same name, even if the value has not changed. When a group is open, it remembers the name instead.

The group itself is a method, Update_Together, that takes the assignments as a delegate. The obvious alternative is a pair of begin and end calls, but then a forgotten end, or an exception between the two, leaves the record silent for good. With a delegate the opening and closing sit in one place around a try and finally, and a caller has nothing to balance.

On top of that I add Amend, which takes the date, the amender id and the amendment time and assigns all three inside a group. I could write only Amend, storing the three fields directly and raising three names, and leave the setters alone. That would solve the commonest case but not the loading of a whole record, where Id, Parent_Id, the two configuration ids and the creation fields are just as exposed. Since the general mechanism costs one line per setter, I prefer to have both, with Amend as a thin use of it.

With the same example under the new lines, Amend(15 April 2024, 12, 10 April 2024 14:30) writes all three fields and raises nothing meanwhile. Then "Value", "Amend_Id" and "Amend_Date" are raised in that order. The listener for "Value" now reads amender 12 and 10 April 14:30 next to the April date, and so do the other two.

Inside a group, a property assigned twice is announced once. If a delegate sets Value to 1 May and then to 2 May, the present setters raise "Value" twice, while the group raises it once with 2 May already stored. The first value was never meant to be seen, so a second notification would only repeat the same reading. The position of the name comes from its first assignment, which keeps the order predictable. I do not compare old and new values, because the setters deliberately do not, and quietly dropping equal assignments would be a separate change in behaviour.

Groups can nest, since a caller may well use Amend inside a larger update. The inner call should join the outer one rather than announce early, otherwise the outer group loses its point. I use the list of held names as the marker: it is null when no group is open, and a nested call that finds it non-null simply runs its assignments. That avoids a separate depth counter, and a record that is never updated in a group allocates nothing extra beyond one null reference.

Closing the group needs care with listeners that write back. I move the list into a local variable and set the field to null before raising anything. A listener that assigns a property during the announcements is then outside the group, so its assignment is raised immediately, and the list being walked is not the one a setter could add to. A listener may even start a new group of its own without disturbing the loop.

If the delegate throws halfway, the fields already written stay written. Rolling them back would be a larger promise than the setters make, and staying silent would leave listeners showing stale data. So the names held so far are raised in the finally block and the exception carries on. If a listener throws during those announcements, the remaining names are not raised and its exception takes the place of the first; I accept that, as a throwing listener already breaks out of a setter today. A null delegate gets an ArgumentNullException before any group is opened.

The additions to the public surface are methods only, and the held names are a private field. The header is concerned with the keys that Newtonsoft.Json would produce, and by its default rules neither methods nor private fields become keys, so a serialized record should look the same. That is also why I do not expose a property saying whether a group is open. The string literals in the setters stay as literals with the same text, which keeps the warning beside Id accurate.

Two comments stop being true and have to follow. The header says that each property calls OnPropertyChanged and that listeners hear of every assignment, which now holds only outside a group. The summary on the backing fields calls them the only state, which fails once the held names exist. The mechanism is meant for one thread at a time: an assignment from another thread while a group is open would have its notification held as well. Records are probably bound to a single screen or handled by one worker, but callers that share an instance should be checked before they adopt groups.

A test should first pin what must not move: a single assignment raises exactly one notification with the right name, and repeating the same value raises another. For Amend it should read all three properties from the "Value" handler and expect the new ones. For groups it should cover a double assignment raised once, a nested Amend that stays quiet until the outer group ends, a delegate that throws after one assignment and still announces it, and a handler that assigns a further property and sees it raised immediately.

@@ -1,20 +1,29 @@
 /*
  * Holds one DateTime value tied to a parent id, a configuration table id and a configuration key
  * id, plus creator and amender ids with their timestamps. Each property writes its private backing
- * field and then calls OnPropertyChanged from the NotifyChangedProperty base with the property's
- * own name, so listeners hear of every assignment. The setters do not compare old and new values,
+ * field and then announces it under the property's own name through OnPropertyChanged from the
+ * NotifyChangedProperty base. Outside a group run by Update_Together that happens at once, so
+ * listeners hear of every assignment; inside one, each assigned name is raised once, after the
+ * last assignment of the group. The setters do not compare old and new values,
  * so assigning the same value still raises a notification. No JsonProperty attributes appear here,
  * so if this type is serialized with Newtonsoft.Json, the C# names with their underscores become
  * the keys.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bravatec.Core.Models.Sql.Tables
 {
     public class Generic_DateTime : NotifyChangedProperty
     {
         /// <summary>
-        /// The backing fields are the only state, and value-type defaults apply until a setter
+        /// Names of the properties assigned in the open group, in order of first assignment.
+        /// Null whenever no group is open, which is how the setters tell the two cases apart.
+        /// </summary>
+        private List<string> _held_Names;
+
+        /// <summary>
+        /// These backing fields hold the record itself, and value-type defaults apply until a setter
         /// runs: the ids start at 0 and the dates at DateTime.MinValue.
         /// </summary>
         private long _id;
@@ -36,7 +45,7 @@
                 // The name passed is a string literal that must match the property name exactly,
                 // so renaming the property without updating the string leaves listeners waiting on
                 // a name that is never raised.
-                OnPropertyChanged("Id");
+                Raise_Or_Hold("Id");
             }
         }
 
@@ -49,7 +58,7 @@
             set
             {
                 _parent_Id = value;
-                OnPropertyChanged("Parent_Id");
+                Raise_Or_Hold("Parent_Id");
             }
         }
 
@@ -62,7 +71,7 @@
             set
             {
                 _generic_Configuration_Table_Id = value;
-                OnPropertyChanged("Generic_Configuration_Table_Id");
+                Raise_Or_Hold("Generic_Configuration_Table_Id");
             }
         }
 
@@ -75,7 +84,7 @@
             set
             {
                 _generic_Configuration_Key_Id = value;
-                OnPropertyChanged("Generic_Configuration_Key_Id");
+                Raise_Or_Hold("Generic_Configuration_Key_Id");
             }
         }
 
@@ -92,7 +101,7 @@
             set
             {
                 _value = value;
-                OnPropertyChanged("Value");
+                Raise_Or_Hold("Value");
             }
         }
 
@@ -105,7 +114,7 @@
             set
             {
                 _create_Id = value;
-                OnPropertyChanged("Create_Id");
+                Raise_Or_Hold("Create_Id");
             }
         }
 
@@ -118,7 +127,7 @@
             set
             {
                 _create_Date = value;
-                OnPropertyChanged("Create_Date");
+                Raise_Or_Hold("Create_Date");
             }
         }
 
@@ -131,7 +140,7 @@
             set
             {
                 _amend_Id = value;
-                OnPropertyChanged("Amend_Id");
+                Raise_Or_Hold("Amend_Id");
             }
         }
 
@@ -144,7 +153,70 @@
             set
             {
                 _amend_Date = value;
-                OnPropertyChanged("Amend_Date");
+                Raise_Or_Hold("Amend_Date");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the date and records who changed it and when as one step, so a listener told
+        /// of the new Value already reads the matching amender and timestamp.
+        /// </summary>
+        public void Amend(DateTime value, long amend_Id, DateTime amend_Date)
+        {
+            Update_Together(() =>
+            {
+                Value = value;
+                Amend_Id = amend_Id;
+                Amend_Date = amend_Date;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given assignments as a group and notifies listeners only after the last one.
+        /// A group started inside another joins it and is announced when the outer one ends.
+        /// </summary>
+        public void Update_Together(Action assignments)
+        {
+            if (assignments == null)
+            {
+                throw new ArgumentNullException("assignments");
+            }
+
+            if (_held_Names != null)
+            {
+                assignments();
+                return;
+            }
+
+            _held_Names = new List<string>();
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // The group is closed before anything is raised, so a listener that assigns a
+                // property is notified at once and cannot alter the list being walked. This also
+                // runs when the assignments throw, because the fields written so far stay written.
+                List<string> names = _held_Names;
+                _held_Names = null;
+
+                foreach (string name in names)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
+        private void Raise_Or_Hold(string name)
+        {
+            if (_held_Names == null)
+            {
+                OnPropertyChanged(name);
+            }
+            else if (!_held_Names.Contains(name))
+            {
+                _held_Names.Add(name);
             }
         }
     }
